The mountain skill button keeps its two timers in inconsistent ways. The cooldown countdown ignores whole days, so any skill whose cooldown reaches a day is wiped as soon as it starts. The 30-second in-use bar runs on coroutines that count frame-time seconds. It stops for good if the button object is disabled, can run twice if the skill is used again mid-phase, and never comes back after a restart. Both timers should follow the wall clock the way the saved cooldown end time already does. Long cooldowns should count down correctly, and an end time left wrong by a clock set back should still be cleared.

The button's cooldown is anchored to a real point in time: the click handler stores `info.dateTimeCost` as now plus `timeCost` minutes. Start and every Update then rebuild `calculateTime` from `remaining`, but only as `remaining.Seconds + remaining.Minutes * 60 + remaining.Hours * 3600`. Days are dropped. The code knows this. Update begins with `if (remaining.Days > 0) ClearMask();`, and the comment says a span of a day or more is cleared instead of being shown.

That workaround has two jobs. It hides the broken arithmetic, and it also catches an end time pushed far into the future by a clock set back. The first job is the problem. Take a skill with `timeCost` 1500, which is 25 hours. Right after the click, `remaining` is about 24:59:59 with `Days` equal to 1, so the next Update clears the mask and the whole cooldown is lost. Nothing in the clearing rule depends on the skill's own length, so this is simply wrong for any cooldown of a day or more.

The in-use phase for skills below 1004 is worse. `UseTime` is started by name and loops on `WaitForSeconds(1f)`, which follows scaled game time and not the clock the cooldown uses. It starts `fireShine` by name, and at 30 steps it stops both by name, stopping itself included. If the button's GameObject is deactivated partway through, Unity kills both coroutines, and `UsingS` is left visible with the flame frozen. A second click while the bar is still running starts a second `UseTime` next to the first. That is probably possible once `info.onUse` is reset elsewhere and the cooldown has been bought off through `onBuy`. The two loops then step the flame twice as fast, and the older one hides the bar early. Finally, Start rebuilds the cooldown from the saved end time but has nothing that would restore the in-use bar.

I want one source of truth: the clock, read each frame. For the countdown, a private `SecondsLeft` refreshes `remaining` and returns `(int)remaining.TotalSeconds`. Truncation matters here. `isCoolDown` needs `calculateTime < info.timeCost * 60f`, and right after the click the span is a fraction under the full length. 599.99 seconds truncates to 599, so the mask shows at once. Rounding up would give 600 and hide the mask for the first second. This matches what the old sum gives for spans under a day. I clamp the double to the int range before casting. That matters for a skill that was never used: its `dateTimeCost` is probably `default(DateTime)`, and the difference from now is tens of billions of seconds. An unchecked cast of that is not defined in a useful way.

The click handler, Start and Update all call this helper, so the three copies of the arithmetic collapse into one. The `Days` line in Update goes away. Its other job, catching a clock set back, needs a rule that does not depend on the day boundary. An end time further off than one full cooldown cannot come from a real use. So inside the running branch, if `calculateTime > info.timeCost * 60f`, I set it to 0. Then `value` comes out as exactly 1, and the existing `value >= 1f` path hides the time and the mask and calls `ClearMask` once. I considered calling `ClearMask` right there, but that leaves `calculateTime` at -1. The fill formula would then give `value` just above 1, and `ClearMask` would run a second time in the same frame, starting the star animation twice. Setting it to 0 reuses the one exit the code already has.

Here are two worked cases for a 10-minute skill. Say the clock was moved back so the end time lies two days ahead. Today `Days` is 2 and the mask is cleared. With the change `SecondsLeft` is about 172800, which is more than 600, so it is cleared too, through the normal path. Now say the end time is 700 seconds ahead. Today `calculateTime` is 700 and `isCoolDown` is false, so the mask hides, but the label reads 11:40 and `fillAmount` goes above 1. With the change it is cleared as well. The skill is usable in both cases, so callers that test `isCoolDown`, including another component that reads it from the button, see the same thing. The 25-hour case now shows 24:59:59 through `floatToTime`'s hour branch and counts down to the end.

For the in-use phase I keep a private `useEnd` `DateTime`, with `DateTime.MinValue` meaning none. `BeginUse` sets it, shows `UsingS` and `fire`, and draws the first frame at once. `UpdateUse` runs every frame from Update. `EndUse` sets the bar value back to 1 and hides `UsingS`, the same final state `UseTime` leaves today. Like `UseTime`, it does not deactivate `fire`. A second click simply moves `useEnd` forward and restarts the bar from full, so no parallel loop can exist. Because all the state sits in a field, deactivating and reactivating the object only pauses the drawing. When Update resumes, the bar jumps to where the clock says it should be.

I keep the visible steps exactly as they are. In `UseTime`, the pass at second k sets the bar to `1 - k/30` and then moves the flame one 2.1-unit step, from 81 down to 78.9 in the first pass. After the pass at second 29 the flame sits at 18, and the bar is hidden at 30. In `UpdateUse`, `elapsed` is `useDuration` minus the seconds left, `step` is its integer part capped at 29, the bar is `1 - step / useDuration`, and the flame's y is `81 - 2.1 * (step + 1)`. At 12.4 seconds in, `step` is 12, the bar is 0.6 and the flame is at 53.7, the same as after the thirteenth pass of the loop.

The flame frames become `firePic[(int)(elapsed * 10f) % 6]`. That is the same six sprites at 0.1 seconds each, now timed by the clock and not by chained waits. The sprite array moves to a static readonly field so nothing is allocated per frame. The positions are now computed directly, not by adding -2.1 thirty times, so they no longer build up float rounding.

One deliberate difference is that the bar follows the wall clock instead of scaled time. If `Time.timeScale` is lowered, the old bar slowed down while the cooldown beside it kept its real pace. Now both agree, which is the point of the change. If `useEnd` is more than `useDuration` seconds away, the clock was set back, and `UpdateUse` ends the phase instead of drawing a negative step.

Resuming after a restart needs no new stored data. The click sets `dateTimeCost` to now plus `(int)info.timeCost` minutes, so the moment of use is `dateTimeCost` minus that many minutes. In Start, for skills below 1004, I compute that moment and its `useDuration` end. If now lies between them, I call `BeginUse` with that end. A restart 10 seconds after a use therefore shows the bar at two thirds with the flame 23.1 units lower, not nothing.

I guard this with `calculateTime > 0`. Subtracting minutes from a default `DateTime` would throw, and a finished cooldown cannot have a phase running anyway. After `onBuy`, `ClearMask` sets the end time to now, so the derived moment of use lies a whole cooldown back and nothing resumes. That is only a question for a later session, though. In the current session, buying off the cooldown leaves `useEnd` alone, so the bar keeps running exactly as the coroutine did.

The header comment gains a sentence saying both timers come from the wall clock and survive disabling and restarts. The `Days` comments in the click handler and in Update go away with the code they described. The comment on the phase length now lives beside the constant and the step arithmetic. The public surface does not change: `isCoolDown`, `ClearMask`, `floatToTime`, `skillIdx` and the serialized UI fields stay as they are, so the component added from scene setup still wires up the same way.

A test should pin down several things. A 25-hour cooldown keeps `isCoolDown` true across its first day, and a saved end time more than one full cooldown ahead is cleared once. Restarting 10 seconds after a use restores the bar at `1 - 10/30` with the flame at 81 minus eleven steps. The bar is hidden once 30 seconds have passed. A second use during the phase resets the bar to full without the flame moving twice per second. Disabling and re-enabling the button mid-phase leaves the bar where the clock puts it.

@@ -4,7 +4,9 @@
  * MountainSkillInfo. Start fetches that info from Factory.mountSkills by skillIdx and has to run
  * before Update reads it. While a cooldown runs, a click can offer a coin purchase that ends it at
  * once, and ClearMask resets the countdown and plays a star animation. Skills below 1004 also show
- * a 30-second in-use bar with an animated flame.
+ * a 30-second in-use bar with an animated flame. Both the countdown and the in-use bar are worked
+ * out from the wall clock each frame, so they survive the object being disabled and pick up again
+ * after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
     private TimeSpan remaining;
     private MountainSkillInfo info = null;
     /// <summary>
+    /// Length of the in-use phase of skills below 1004, in seconds.
+    /// </summary>
+    private const float useDuration = 30f;
+    /// <summary>
+    /// Wall-clock end of the running in-use phase, or DateTime.MinValue when none runs.
+    /// </summary>
+    private DateTime useEnd = DateTime.MinValue;
+    private static readonly string[] firePic = new string[] { "z12", "z13", "z14", "z15", "z16", "z17" };
+    /// <summary>
     /// Seconds left in the cooldown, or -1 when none is running.
     /// </summary>
     private int calculateTime = -1;
@@ -90,14 +101,12 @@
                 transform.Find("arraw").gameObject.SetActive(false);
             }
             
+            // A new use restarts the in-use bar from full, even if an earlier one is still running.
             if (skillIdx < 1004)
-                StartCoroutine("UseTime");
+                BeginUse(DateTime.Now.AddSeconds(useDuration));
             info.onUse = true;
             info.dateTimeCost = DateTime.Now.AddMinutes((int)info.timeCost);
-            remaining = (info.dateTimeCost - DateTime.Now);
-            // Days are not counted here; Update clears the mask once the remaining span reaches a
-            // day.
-            calculateTime = remaining.Seconds + remaining.Minutes * 60 + remaining.Hours * 3600;
+            calculateTime = SecondsLeft();
 
             // The argument is the skill's offset from 1000, so skill 1002 passes 2.
             MountainCtr.instance.OnSkillUse(skillIdx - 1000);
@@ -115,8 +124,16 @@
         }
         // Rebuilding the countdown from the saved end time resumes a cooldown that began in an
         // earlier session.
-        remaining = (info.dateTimeCost - DateTime.Now);
-        calculateTime = remaining.Seconds + remaining.Minutes * 60 + remaining.Hours * 3600;
+        calculateTime = SecondsLeft();
+        // The skill was used one full cooldown before its saved end time. If that use is less
+        // than useDuration seconds ago, the in-use bar picks up where it stands.
+        if (skillIdx < 1004 && calculateTime > 0)
+        {
+            DateTime usedAt = info.dateTimeCost.AddMinutes(-(int)info.timeCost);
+            DateTime end = usedAt.AddSeconds(useDuration);
+            if (usedAt <= DateTime.Now && end > DateTime.Now)
+                BeginUse(end);
+        }
         desc.GetComponentInChildren<UILabel>().text = Factory.skillitems[skillIdx].desc;
         time.gameObject.SetActive(false);
         desc.gameObject.SetActive(false);
@@ -133,14 +150,14 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Because calculateTime drops whole days, a remaining span of a day or more is cleared
-        // here instead of being shown.
-        if (remaining.Days > 0) ClearMask();
         if (calculateTime > 0)
         {
             time.gameObject.SetActive(true);
-            remaining = (info.dateTimeCost - DateTime.Now);
-            calculateTime = remaining.Seconds + remaining.Minutes * 60 + remaining.Hours * 3600;
+            calculateTime = SecondsLeft();
+            // An end time further off than one full cooldown can only come from a clock that was
+            // set back, so the countdown is treated as finished and cleared below.
+            if (calculateTime > info.timeCost * 60f)
+                calculateTime = 0;
             // value is the elapsed fraction of the cooldown. With timeCost 10 (600 seconds) and
             // 150 seconds left it is 0.75, so the mask keeps a 0.25 fill.
             float value = ((info.timeCost * 60f) - calculateTime) / (info.timeCost * 60f);
@@ -156,6 +173,7 @@
             }
         }
 
+        UpdateUse();
         time.text = floatToTime(calculateTime);
         mask.gameObject.SetActive(isCoolDown);
         lockUI.gameObject.SetActive(Factory.mountSkills[skillIdx].level < 1);
@@ -180,6 +198,19 @@
         time.gameObject.SetActive(false);
         info.dateTimeCost = DateTime.Now;
         remaining = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Refreshes remaining from the saved end time and returns the whole seconds left, days
+    /// included. The result is negative once the end time has passed.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        remaining = (info.dateTimeCost - DateTime.Now);
+        double secs = remaining.TotalSeconds;
+        if (secs > int.MaxValue) return int.MaxValue;
+        if (secs < int.MinValue) return int.MinValue;
+        return (int)secs;
     }
 
     /// <summary>
@@ -244,45 +275,49 @@
         BuyDialog.Hide();
     }
 
-    IEnumerator UseTime()
-    {
+    /// <summary>
+    /// Starts the in-use bar and flame for a phase that ends at end.
+    /// </summary>
+    private void BeginUse(DateTime end)
+    {
+        useEnd = end;
         UsingS.gameObject.SetActive(true);
+        fire.gameObject.SetActive(true);
+        UpdateUse();
+    }
+
+    /// <summary>
+    /// Called every frame. Sets the in-use bar, the flame position and the flame frame from the
+    /// time left until useEnd, and hides the bar once that time is up.
+    /// </summary>
+    private void UpdateUse()
+    {
+        if (useEnd == DateTime.MinValue) return;
+        double left = (useEnd - DateTime.Now).TotalSeconds;
+        // A span longer than the phase itself means the clock was set back.
+        if (left <= 0 || left > useDuration)
+        {
+            EndUse();
+            return;
+        }
+        float elapsed = useDuration - (float)left;
+        // The bar and the flame move in whole-second steps. In second k (0 to 29) the bar shows
+        // 1 - k/30 and the flame sits k + 1 steps of 2.1 units below 81, so it reaches 18 in the
+        // last second.
+        int step = Mathf.Min((int)elapsed, (int)useDuration - 1);
+        UsingS.GetComponent<UIProgressBar>().value = 1f - (step / useDuration);
+        fire.transform.localPosition = new Vector3(0f, 81f - 2.1f * (step + 1), 0f);
+        // Six frames at 0.1 seconds each make a 0.6-second loop.
+        fire.spriteName = firePic[((int)(elapsed * 10f)) % firePic.Length];
+    }
+
+    /// <summary>
+    /// Ends the in-use phase: the bar is reset to full and hidden.
+    /// </summary>
+    private void EndUse()
+    {
+        useEnd = DateTime.MinValue;
         UsingS.GetComponent<UIProgressBar>().value = 1f;
-        float count = 0;
-        fire.transform.localPosition = new Vector3(0f, 81f, 0f);
-        fire.gameObject.SetActive(true);
-        StartCoroutine("fireShine");
-        while (true)
-        {
-            UsingS.GetComponent<UIProgressBar>().value = 1f - (count/30f);
-            // Each of the 30 steps moves the flame 2.1 units down from 81, so it ends at 18 after
-            // 30 seconds.
-            fire.transform.localPosition = fire.transform.localPosition + new Vector3(0f, -2.1f, 0f);
-            count++;
-            yield return new WaitForSeconds(1f);
-            if (count >= 30f)
-            {
-                UsingS.GetComponent<UIProgressBar>().value = 1f;
-                UsingS.gameObject.SetActive(false);
-                StopCoroutine("fireShine");
-                // The coroutine can stop itself and fireShine by name because both were started by
-                // name.
-                StopCoroutine("UseTime");
-            }
-        }
-    }
-
-    IEnumerator fireShine()
-    {
-        // Six frames at 0.1 seconds each make a 0.6-second loop that runs until UseTime stops it.
-        string[] firePic = new string[] { "z12", "z13", "z14", "z15", "z16", "z17" };
-        while (true)
-        {
-            foreach (string s in firePic)
-            {
-                fire.spriteName = s;
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        UsingS.gameObject.SetActive(false);
     }
 }
